Republishing or updating an application that has display info in several languages keeps the user categories and existing icon of the first entry only, so whatever the other languages hold is lost. Both operations should take categories and icon from all existing language entries.

Both the republish and the update path start with an empty category list and a null icon, then read UserCategories and Icon from application.DisplayInfo[0]. Shortly afterwards application.DisplayInfo.Clear() drops every entry. For an application with a single entry nothing is lost, but a second entry, probably one an administrator has added for another language, is never looked at before it disappears. Its categories go, and its icon goes too, even when the first entry has none to offer.

I want to gather from all entries at the point where only the first is read now. Categories become the distinct union in entry order, so those of the first entry still lead. The icon becomes the first non-null one in the same order, which means an icon on the first entry still wins. Keeping the other language entries themselves would be a different feature, because their titles and descriptions could describe the old release, so I leave the clearing as it is. The two methods already mirror each other here, and the logic is two short statements, so I keep it inline in both instead of introducing a helper that has to return two values.

Take a first entry with categories A and B and no icon, and a second with B and C and an icon. Today userCategories holds A and B and actualIcon is null. With the new behaviour the list is A, B, C and actualIcon is the second entry's icon. With just one entry holding A and an icon, both versions give A and that icon. With no entries, the existing condition still leaves the list empty and the icon null.

The category query has to be materialised before the clear, since a lazy one would run against an emptied collection; ToList takes care of that. An Icon object that exists but carries no image data would still count as found, and whether that occurs has to be checked. Tests should pin the two-entry case for both operations, the precedence of the first entry's icon, and the single-entry case. Method signatures stay the same, so the migration repository that derives from this class needs no change.

@@ -141,12 +141,15 @@
       IList<string> userCategories = new List<string>();
       Icon actualIcon = null;
 
-      // Categories and icon are carried only from the first display info. With none, the list
-      // stays empty and the icon null.
+      // Categories are collected from every language entry, and the icon is the first one found in
+      // entry order. ToList copies the categories out before the entries are cleared below. With
+      // no entries, the list stays empty and the icon null.
       if (application.DisplayInfo != null && application.DisplayInfo.Any())
       {
-        userCategories = application.DisplayInfo[0].UserCategories;
-        actualIcon = application.DisplayInfo[0].Icon;
+        userCategories = application.DisplayInfo
+            .SelectMany(info => info.UserCategories).Distinct().ToList();
+        actualIcon = application.DisplayInfo
+            .Select(info => info.Icon).FirstOrDefault(icon => icon != null);
       }
 
       application.DisplayInfo.Clear();
@@ -228,10 +231,14 @@
       IList<string> userCategories = new List<string>();
       Icon actualIcon = null;
 
+      // As in a republish, all language entries are read before they are cleared, so categories
+      // and an icon held only by a later entry are carried over too.
       if (application.DisplayInfo != null && application.DisplayInfo.Any())
       {
-        userCategories = application.DisplayInfo[0].UserCategories;
-        actualIcon = application.DisplayInfo[0].Icon;
+        userCategories = application.DisplayInfo
+            .SelectMany(info => info.UserCategories).Distinct().ToList();
+        actualIcon = application.DisplayInfo
+            .Select(info => info.Icon).FirstOrDefault(icon => icon != null);
       }
 
       application.DisplayInfo.Clear();
